The shared test base can only start a level with whatever controls and gun the reset GameConstants happen to hold. That means gun 1, no driving mode and no joystick. A test that wants another gun, the driving mode or the joystick has to set the static flags itself before calling PlayLevel. That repeats setup and makes it easy to forget which flag a scene reads at load time.

The base should be able to start a level with a chosen gun, in driving mode, or with joystick controls. The objective should be tapped through as today, and every such choice should be undone by the next test's reset.

The base class builds a known starting state in its constructor. It captures console output, loads the Splash scene, clears PlayerPrefs and resets the static GameConstants: PlayLevel, takeToMm, gameJustStarted, isDrivingMode, isJoystick and isWatchVideoLevel are all set false, currentLevel to 0 and currentGun to 1. PlayLevel(int level) then mimics WeaponSelection's Play. It sets currentLevel and the PlayLevel flag, loads GamePlay, waits 10 and taps the objective dialogue's OK. Tests elsewhere call it as PlayLevel(0) and then go on to KillAll, Fill and TextOf.

What is missing is any way to vary the conditions a level starts under. The constructor already names isDrivingMode, isJoystick and currentGun, so the game clearly has those variations. The helper, though, always starts with the reset values. A test about the second gun or about driving must set GameConstants.currentGun or GameConstants.isDrivingMode by hand, and it must do so before PlayLevel, because LoadScene is what the flags are probably read during. Getting the order wrong silently tests the default configuration instead. Writing the assignment in every such test also spreads knowledge of the static flags across the test classes, and this base class exists to keep that in one place.

I want three ways in, each small and each finishing the same way the current helper does. The first is a PlayLevel(int level, int gun) overload. It assigns currentGun and then runs the existing body unchanged. The one-argument PlayLevel becomes a call to that overload with GameConstants.currentGun, so it passes the gun the test already has. For every current caller the state before LoadScene is identical to today: currentGun stays what it was, usually 1 from the constructor, and currentLevel and PlayLevel are set exactly as before. The second is DriveLevel(int level), which sets isDrivingMode to true and then calls PlayLevel(level). The third is PlayLevelWithJoystick(int level), which sets isJoystick to true and then calls PlayLevel(level).

I considered giving PlayLevel optional parameters, such as gun = 1 and driving = false. Source callers would still compile, but a default gun of 1 would overwrite a currentGun that a test set on purpose before calling PlayLevel, and that is a behavioural change I do not want. Passing GameConstants.currentGun through an overload keeps the old meaning exactly. The separate named methods for driving and joystick also read better at the call site than DriveLevel(0) spelled as PlayLevel(0, 1, true, false). Another option was a general "set flags then play" helper taking a delegate. It would be more flexible, but it would just move the raw flag assignments back into the tests, which is the awkwardness I am trying to remove.

I do not combine driving and joystick into one method. A test that needs both can set one flag itself and call the other helper, or a combined helper can come later if a test asks for it. Keeping each method to a single flag also keeps it obvious what changes relative to the constructor's state.

The cleanup story matters because the engine state is static and the assembly already disables parallel test runs for that reason. Each new test object runs the constructor again, and that sets isDrivingMode and isJoystick back to false and currentGun back to 1. A test that used DriveLevel cannot leak driving mode into the next test. I say so in the class summary, so nobody adds a manual reset in a test's teardown. That summary currently describes only the reset state and the tap-and-wait style. I extend it with a sentence naming the new entry points and stating that their settings last only until the next test.

Here is an example. Today, GameConstants.currentGun = 3 followed by PlayLevel(0) is needed to play level 0 with gun 3. Afterwards PlayLevel(0, 3) leaves currentGun at 3, currentLevel at 0 and PlayLevel true before GamePlay loads, and then waits 10 and taps OK, exactly as the two-line form does. A plain PlayLevel(0) in a fresh test gives currentGun 1, currentLevel 0 and PlayLevel true both before and after. DriveLevel(2) gives isDrivingMode true, currentLevel 2, currentGun 1 and PlayLevel true before the load.

One edge I need to watch is the relative order of the flag and the load. Both new helpers assign their flag before delegating, so it is in place when LoadScene runs, which is the only ordering that can matter. Another is that a driving level probably names its enemies or objective differently. I do not touch KillAll, because nothing here tells me the naming scheme, and its callers pass level and count explicitly anyway. Whether the objective dialogue shows up the same way in driving mode still has to be checked by the first test that uses DriveLevel. If it does not, that test will fail loudly on the "objectiveDialogue OkClicked" line rather than pass by accident.

A test using these helpers should pin down the observable effect of each choice, not the flag itself: that the gun passed in is the one the HUD or the sounds reflect, that DriveLevel leads to whatever the driving HUD shows, and that a following test started with plain PlayLevel is back on gun 1 without driving mode. That last check is worth having once, because it guards the reset the whole base class depends on.

@@ -11,7 +11,9 @@
 /// <summary>
 /// Each test starts from cleared PlayerPrefs, reset GameConstants and the GamePlay scene that
 /// example/ builds, loaded by the splash as at the start; it taps and waits through the
-/// example's commands.
+/// example's commands. PlayLevel can also start a level with a chosen gun, DriveLevel in
+/// driving mode and PlayLevelWithJoystick with the joystick controls; what they set lasts
+/// only until the next test's reset.
 /// </summary>
 public abstract class GameTest
 {
@@ -45,10 +47,38 @@
     /// </summary>
     protected static void PlayLevel(int level)
     {
+        PlayLevel(level, GameConstants.currentGun);
+    }
+
+    /// <summary>
+    /// Like PlayLevel(level), carrying the given gun as though it had been chosen in
+    /// WeaponSelection.
+    /// </summary>
+    protected static void PlayLevel(int level, int gun)
+    {
+        GameConstants.currentGun = gun;
         GameConstants.currentLevel = level;
         GameConstants.PlayLevel = true;
         SceneManager.LoadScene("GamePlay");
         Run("wait 10", "objectiveDialogue OkClicked");
+    }
+
+    /// <summary>
+    /// Like PlayLevel(level), with GameConstants.isDrivingMode set before the level loads.
+    /// </summary>
+    protected static void DriveLevel(int level)
+    {
+        GameConstants.isDrivingMode = true;
+        PlayLevel(level);
+    }
+
+    /// <summary>
+    /// Like PlayLevel(level), with GameConstants.isJoystick set before the level loads.
+    /// </summary>
+    protected static void PlayLevelWithJoystick(int level)
+    {
+        GameConstants.isJoystick = true;
+        PlayLevel(level);
     }
 
     protected static void KillAll(int level, int enemies)
